When a message has no usable preview text, the filing dialog's suggestion input falls back to the message body exactly as it is stored. For an HTML mail that means tags, style sheets and encoded characters are passed along as if they were plain text, so suggestions probably work from markup instead of the words the sender wrote.

HTML bodies should arrive as readable plain text: no markup, comments or styling, characters decoded, words kept apart, whitespace runs reduced to single spaces. Messages with a usable preview, and bodies not marked as HTML, must give what they give today.

GetMessageBodyPlainForSuggestions promises plain text in its name, and for most messages it keeps that promise, because BodyPreview wins whenever it holds something other than whitespace. The weak spot is the last line. When the preview is missing or blank, the method returns Body.Content untouched, and the comment above it says so openly. Body.Content can be either text or HTML in Graph, and the method never looks at which one it has.

The effect is easiest to see with a value. Take a blank preview and an HTML body of <html><head><style>p{margin:0}</style></head><body><p>Q3 budget</p><p>R&amp;D costs</p></body></html>. Today the result is that whole string, so words such as html, style and margin sit beside the four that matter, and R&D is spelled with an entity. With the change the result is "Q3 budget R&D costs". What the suggestion code does with this string still has to be checked, but it probably matches on words, and markup words are noise shared by almost every HTML mail.

Graph already says which kind of body it is, through Body.ContentType, so I rely on that and not on sniffing the content for angle brackets. A text body that reads "use <b> for bold" is legitimate text and must come back as it stands, which sniffing would spoil. If ContentType is absent, the comparison with Html is false and the content is returned unchanged, as now. That is the cautious choice, since nothing then tells me the text is markup.

I considered asking for the preview more reliably at the place where messages are fetched, but a preview can be blank even when it was requested, and this method already owns the fallback. A real HTML parser would be more exact, yet it would mean a new dependency for a string that is probably never rendered. A few static regular expressions and WebUtility.HtmlDecode from the standard library are enough, at the price of some tolerance for odd input.

The order of the steps matters. Comments and the head, style, script and title elements go first together with their content, because stripping only their tags would leave CSS behind as text. Block-level tags then become a space, while every other tag is replaced by nothing. That difference keeps words right in both directions: Hel<b>lo</b><br>there becomes "Hello there", where one uniform replacement would give either "Hel lo" or "Hellothere". Opening block tags count as well as closing ones, so text directly followed by a div does not run into it.

Entities are decoded only after the tags are gone. An HTML body containing &lt;draft&gt; shows the reader <draft>, and decoding first would turn that into something the tag pattern deletes. Whitespace is collapsed last, so non-breaking spaces produced by decoding are folded in too. I accept losing line breaks for HTML, since line breaks in HTML source carry no meaning and the result feeds suggestions. Text bodies keep theirs, as they bypass the conversion entirely.

Some inputs stay imperfect. A style element that is never closed loses its tag but leaves its rules as text, and a quoted attribute containing a closing angle bracket leaves a fragment. Both are still better than the full source returned today. An HTML body holding only an image now gives an empty string, which is the same value the method gives when there is no body, so it introduces no new kind of result. A null Content is turned into an empty string before conversion, so the patterns never receive null.

The comment in the method has to change, since it says the content is returned unchanged, and the summary at the top of the file should mention the conversion. UiEngine keeps its signature, so the call that passes GraphEngine._filingqueue is unaffected. Tests should pin the budget example, the split word with a line break, the encoded <draft>, a text body containing angle brackets that comes back identical, and an HTML message with a non-blank preview that still returns that preview.

@@ -4,13 +4,16 @@
  * it then drains the shared Queue and sleeps 100 ms between passes. Each ItemBatch becomes a list
  * of NowItem objects built from its Graph messages and is passed to the filing dialog, while any
  * other queued object is logged and dropped. An exception escaping the loop is logged and ends
- * UiEngine.
+ * UiEngine. A message body that is only available as HTML is reduced to plain text before it is
+ * used for a NowItem.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using System.Collections;
@@ -25,6 +28,23 @@
 {
     class FilerUI
     {
+        // Comments, and elements whose content is never shown as part of the message text.
+        private static readonly Regex HtmlHiddenPattern = new Regex(
+            @"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that separate the words on either side of them when the message is displayed.
+        private static readonly Regex HtmlBreakPattern = new Regex(
+            @"</?(?:br|hr|p|div|table|tr|td|th|ul|ol|li|h[1-6]|pre|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // Any other tag. A "<" followed by a space or a digit is left alone as text.
+        private static readonly Regex HtmlTagPattern = new Regex(
+            @"<[/!?a-z][^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         // Forces assembly loading and the dialog's type initialisation before the dialog is first
         // shown, so that opening it later only has to build its per-item content. The dialog
         // instance itself is never constructed here, so no window is created.
@@ -181,14 +201,34 @@
                 return string.Empty;
             }
 
-            // BodyPreview is used whenever it has non-whitespace text; otherwise Body.Content is
-            // returned unchanged, or an empty string when there is no body.
+            // BodyPreview is used whenever it has non-whitespace text. Otherwise Body.Content is
+            // used: HTML is reduced to its text, anything else is returned unchanged. Without a
+            // body the result is an empty string.
             if (!string.IsNullOrWhiteSpace(message.BodyPreview))
             {
                 return message.BodyPreview;
             }
 
-            return message.Body?.Content ?? string.Empty;
+            string content = message.Body?.Content ?? string.Empty;
+            if (message.Body?.ContentType == Microsoft.Graph.Models.BodyType.Html)
+            {
+                return HtmlToPlainText(content);
+            }
+
+            return content;
+        }
+
+        // Reduces HTML to its visible words, separated by single spaces. Line breaks are not kept.
+        private static string HtmlToPlainText(string html)
+        {
+            string text = HtmlHiddenPattern.Replace(html, string.Empty);
+            text = HtmlBreakPattern.Replace(text, " ");
+            text = HtmlTagPattern.Replace(text, string.Empty);
+
+            // Decoding comes after the tags are removed, so that an encoded "<" in the message
+            // text is not mistaken for the start of a tag.
+            text = WebUtility.HtmlDecode(text);
+            return WhitespacePattern.Replace(text, " ").Trim();
         }
         
     }
